When drawing a coordinate area there is no way to get an exact square, and when moving an existing one there is no way to keep it on its row or column; every pixel of hand drift ends up in the result. Holding Shift during the drag should help with both. A new rectangle should become a square that never reaches past the drawing area, and a moved object should travel only horizontally or only vertically from where it was pressed. Pressing or releasing Shift mid-drag should take effect as the mouse moves. Drags without Shift, and resizing, must behave as they do today.

Both tools hand the raw pointer position straight to the object under manipulation. While a new rectangle is drawn, the list's first entry gets MoveHandleTo with e.Location and handle index 5; while a selected object is moved, it gets MoveTo with the client size and e.Location. Nothing stands between the mouse and the geometry, so the result is as steady as the user's hand. For areas that are meant to line up with one another, or to be square, that is awkward, and the only remedy is to try again.

The common convention in drawing programs is a held Shift key, and it fits here because the need is momentary: the same user wants a free rectangle now and a square a moment later. A separate square tool would need a new button and a selection path elsewhere in the program, for a shape that is still an ordinary rectangle once finished. Adjusting the point before it reaches the object keeps the whole feature within the two tools.

The adjustment belongs in front of MoveHandleTo and MoveTo and not inside them. Those methods are on the drawing objects, probably serve other callers as well, and have no reason to know about the keyboard. If I give them a different Point, they do exactly what they do for any pointer position. When Shift is up, I pass e.Location as before, so an ordinary drag receives the same arguments it receives today.

Both rules need one thing the tools do not keep: where the drag began. BaseDrawTool creates its 1×1 object at e.X, e.Y and remembers nothing, and SelectDrawTool gives the press point to StartMove without storing it. I record the press point in a field in each tool. I prefer that to reading the position back from the object, because a rectangle dragged up or to the left may hold a negative size or may already be normalized, and I would have to check which. The press point is unambiguous.

For the square, the side is the larger of the horizontal and vertical distances, and the corner lies in the direction of the drag on each axis. Taking the larger distance means the square follows the pointer on the axis the user is really moving along. The smaller distance would make a nearly horizontal drag collapse to almost nothing, which looks broken. If one distance is zero, the corner goes right or down on that axis, so a perfectly vertical drag still produces a square.

The example already in the mouse-up comment shows the difference well. A drag from (10,10) to (12,40) currently gives width 2, falls under the minimum of 5 and ends with only a redraw. With Shift held, the distances are 2 and 30, the side is 30 and the handle goes to (40,40), which gives a 30 by 30 area that passes the size check. The comment would then be true only for a drag without Shift, so its wording has to say so.

The larger distance brings a trap. The mouse-up check rejects any area whose right or bottom edge exceeds the client size, and a square corner can lie outside even though the pointer is inside. In a 400 by 300 area, pressing at (200,200) and dragging to (350,220) gives a side of 150 and a corner at (350,350). The bottom would be 350, and the user would lose the drawing on release without having left the area.

So I limit the side to the room between the press point and the edges the drag is heading for. In that example there are 200 pixels to the right and 100 below, so the side becomes 100 and the corner (300,300). The check compares with a strict greater-than, so a bottom of exactly 300 is accepted. I shorten both axes together; clamping the corner on each axis separately would keep it inside but would no longer be a square.

The same limit means that a Shift drag whose pointer leaves the area still ends with a valid square, whereas a free drag of that kind is still rejected. I think that is right: the shape on screen is already inside, and the user sees exactly what will be created. Pressing very close to an edge and dragging towards it leaves little room, and a square smaller than 5 is refused by the existing rule like any other small rectangle.

For moving, I compare the two distances from the press point, keep the pointer's coordinate on the longer one and use the press coordinate on the other. Take a press at (100,100) and a pointer at (160,108). Today MoveTo receives (160,108) and the object drifts down by 8 pixels. With Shift it receives (160,100). If the pointer then swings to (110,150), the vertical distance is the larger and MoveTo receives (100,150). On an exact tie the horizontal direction wins, just so the outcome is defined.

I work the axis out anew on every move instead of fixing it at the first few pixels. The first pixels of a drag are the noisiest, and a wrong early guess could only be undone by starting over. The cost is that the object can jump between axes near the diagonal, which is easy to steer out of. MoveTo should land the object back on its starting row whether it measures from the press point or from the previous position, but its handling of the client edges still has to be checked with the mouse.

Resizing stays free. MoveHandleTo is given a handle index there, and a sensible constraint depends on which handle was hit: a corner and the middle of an edge would call for different rules. The tool only stores the number and does not say which side it stands for, so I would be guessing at the meaning. The header comment states that resizing ignores Shift, so nobody takes it for an oversight.

The key is read from Control.ModifierKeys, because MouseEventArgs carries no keyboard state. Reading it on each move lets Shift be pressed or released partway through a drag. If the key changes while the mouse is still, nothing changes until the next movement, and what is on screen at release is what counts. That seems better than reading the key at mouse up, which could alter the shape at the last moment. The key test and the two point rules sit together in one small static class, so both tools agree on what Shift means.

A test can cover the two point rules directly, since they take plain points and a size. It should pin a square in all four drag directions, the limit at each edge, a zero distance on one axis, and for moves a dominant horizontal, a dominant vertical and a tie. By hand I would check that a drag without Shift behaves as before, that toggling the key mid-drag changes the shape on the next movement, and that a moved object keeps its row or column on release.

@@ -4,6 +4,10 @@
  * takes the object back and, if it is large enough and inside the client area, asks the controller
  * to create a coordinate area. SelectDrawTool moves or resizes selected objects and reports the
  * final area to the controller, or after a plain click the clicked object's id.
+ *
+ * Holding Shift while dragging constrains the result: a new rectangle becomes a square that stays
+ * inside the client area, and a moved object follows only the horizontal or only the vertical
+ * direction. Resizing ignores Shift.
  */
 using FENVIVIA.MainApp.Testlet.Controller;
 using System.Drawing;
@@ -13,8 +17,14 @@
 {
     class BaseDrawTool : IDrawTool
     {
+        /// <summary>
+        /// Point of the last mouse down, the fixed corner of the rectangle being drawn.
+        /// </summary>
+        private Point dragStart;
+
         public void MouseDown(TestletDrawArea sender, MouseEventArgs e)
         {
+            dragStart = e.Location;
             sender.GraphicsList.Add(new DrawingObject(e.X, e.Y, 1, 1));
         }
 
@@ -24,7 +34,13 @@
             {
                 // Only the first entry of the list is resized, through handle index 5, and only
                 // while the left button is held.
-                sender.GraphicsList[0].MoveHandleTo(e.Location, 5);
+                // With Shift held the handle goes to the corner of a square, not to the pointer.
+                Point corner = e.Location;
+                if (DragConstraint.IsActive)
+                {
+                    corner = DragConstraint.ToSquare(dragStart, e.Location, sender.ClientSize);
+                }
+                sender.GraphicsList[0].MoveHandleTo(corner, 5);
                 sender.Refresh();
             }
         }
@@ -34,7 +50,8 @@
             var drawObj = sender.GraphicsList.RemoveDrawingObject();
             RectangleF drawArea = drawObj == null ? RectangleF.Empty : drawObj.GetNormalizedArea();
             // Rejects areas narrower or shorter than 5 or reaching past any edge of the client
-            // area. For example, a drag from (10,10) to (12,40) gives width 2 and ends with only a
+            // area. For example, a drag from (10,10) to (12,40) without Shift gives width 2 and
+            // ends with only a
             // redraw.
             if(drawArea.Width<5||drawArea.Height<5||drawArea.Left<0||drawArea.Top<0|| drawArea.Right>sender.ClientSize.Width || drawArea.Bottom > sender.ClientSize.Height)
             {
@@ -57,6 +74,11 @@
         /// Handle index hit at mouse down, used by MouseMove while the active object is resizing.
         /// </summary>
         private int activeDrawObjectHandle;
+        /// <summary>
+        /// Point where the current move began, used by MouseMove to keep the object on one axis
+        /// while Shift is held. Not used for resizing.
+        /// </summary>
+        private Point moveStart;
 
         public void MouseDown(TestletDrawArea sender, MouseEventArgs e)
         {
@@ -82,6 +104,7 @@
                 if (drawObject.HitTest(e.Location))
                 {
                     activeDrawObject = drawObject.StartMove(e.Location);
+                    moveStart = e.Location;
                     break;
                 }
             }
@@ -95,7 +118,13 @@
 
                 if (activeDrawObject.IsMove())
                 {
-                    activeDrawObject.MoveTo(sender.ClientSize, e.Location);
+                    // With Shift held the object leaves its starting point along one axis only.
+                    Point target = e.Location;
+                    if (DragConstraint.IsActive)
+                    {
+                        target = DragConstraint.ToAxis(moveStart, e.Location);
+                    }
+                    activeDrawObject.MoveTo(sender.ClientSize, target);
                 }
                 else
                 {
@@ -164,4 +193,58 @@
             sender.Cursor = Cursors.Default;
         }
     }
+
+    /// <summary>
+    /// Rules that replace the pointer position while Shift is held during a drag.
+    /// </summary>
+    static class DragConstraint
+    {
+        /// <summary>
+        /// True while Shift is held. The tools read it on every mouse move, so the key can be
+        /// pressed or released in the middle of a drag.
+        /// </summary>
+        public static bool IsActive
+        {
+            get { return (Control.ModifierKeys & Keys.Shift) == Keys.Shift; }
+        }
+
+        /// <summary>
+        /// Returns the corner opposite to start of a square drawn towards the pointer. The longer
+        /// of the two distances gives the side.
+        /// </summary>
+        public static Point ToSquare(Point start, Point pointer, Size clientSize)
+        {
+            bool toLeft = pointer.X < start.X;
+            bool toTop = pointer.Y < start.Y;
+            int side = System.Math.Max(
+                System.Math.Abs(pointer.X - start.X),
+                System.Math.Abs(pointer.Y - start.Y));
+
+            // The corner can lie outside the client area although the pointer is inside, and such
+            // an area would be rejected at mouse up. The side is therefore limited to the room
+            // left in the direction of the drag, on both axes together so it stays a square.
+            int roomX = toLeft ? start.X : clientSize.Width - start.X;
+            int roomY = toTop ? start.Y : clientSize.Height - start.Y;
+            side = System.Math.Min(side, System.Math.Min(roomX, roomY));
+
+            return new Point(
+                toLeft ? start.X - side : start.X + side,
+                toTop ? start.Y - side : start.Y + side);
+        }
+
+        /// <summary>
+        /// Returns the pointer position with the shorter of the two distances from start removed.
+        /// Equal distances count as horizontal.
+        /// </summary>
+        public static Point ToAxis(Point start, Point pointer)
+        {
+            int distanceX = System.Math.Abs(pointer.X - start.X);
+            int distanceY = System.Math.Abs(pointer.Y - start.Y);
+            if (distanceX >= distanceY)
+            {
+                return new Point(pointer.X, start.Y);
+            }
+            return new Point(start.X, pointer.Y);
+        }
+    }
 }
